A pressure relief run should end on the message that reports its outcome. At present a progress of 100 or more is only noticed when another message arrives with the status still SystemPressureRelief. If the controller changes status straight away, the run never ends, nothing is vented and no dialog appears. The result should be reported at once, even if that same message says the front door is open. A run the user has already stopped must not bring up a dialog afterwards, and confirming to leave after the run has ended must not stop it again.

The fault is in the order of work inside ReceiveLiveData. The handler first copies the status from the incoming message, then tests this.LiveData.ControlExecutinngProgress against 100, and only after that test copies the new progress. The test therefore pairs the status of the current message with the progress of an earlier one. The method's own summary describes this: with 99, 100, 100 the dialog appears on the third message, provided its status is still SystemPressureRelief.

That proviso is the real problem. Take 99, then 100, both with status SystemPressureRelief, followed by messages with some other status. On the second message the stored value is 99, so the test fails and 100 is stored. On the third the stored value is 100, but the status no longer matches, so the test fails again. Nothing else in this block reacts to 100, so the run stays in progress with no vent and no dialog unless the user stops it or the door opens. A controller leaving the relief state once it is done seems quite plausible.

The fix is to judge the message in hand. When the status is SystemPressureRelief, I copy the progress first and then compare the stored value with 100. With the same sequence, 99 is stored and nothing happens, then 100 is stored and the run completes on that second message. What the controller reports next no longer matters. An error value behaves the same way: 99 followed by 101 reports ErrorMessage_1001 on the 101, where today it waits for one more message in the relief state.

I considered keeping the delayed test and dropping its status condition, so that a stored 100 would complete the run on any later message. That still depends on a further message arriving, and it still attributes the outcome to the wrong one. Copying first is smaller and easier to explain. I keep testing the stored property, so the comparison uses the same member as today and the bound value reaches its final figure before the run is wound up.

A second weakness sits in the same block. The completion work goes through Dispatcher.Invoke, so the receiving thread may have to wait while the UI thread is busy, possibly with the user pressing stop. The existing comment says StopTest resets progress to 0. If that happens while the call is waiting, the queued lambda finds a progress of 0, matches neither the == 100 branch nor the > 100 branch, and opens a dialog with an empty message and isSuccessed still true. It also calls StopTest a second time.

To close that, the outcome is decided before the switch to the UI thread and handed over as a bool, and the completion method checks IsInProgress as soon as it gets there. If the user has stopped the run meanwhile, it returns without a dialog or a second vent. The check belongs on the UI thread, because checking only on the receiving side leaves exactly the waiting period uncovered. If the reset lands between the two comparisons, the bool may come out false, but the method returns before using it.

I also want ReceiveLiveData to ignore progress when no run is active. A message already being delivered when the handler is unsubscribed can still reach this code, and it should not put an old figure back over the reset value. Unit, status and circuit readings are handled before that point, so a late message still refreshes them exactly as it does now. Only progress, outcome and the door check are skipped, and the door check already requires IsInProgress.

That guard makes the order in Start matter. Today Start subscribes first and sets IsInProgress afterwards, so a message delivered in between would be ignored by the new guard, and if it carried the final progress the ending would be missed again. I therefore set IsInProgress and the tip before subscribing. SetExhaust stays first, so if it throws, the view is not left claiming that a run is under way. Setting the tip early also avoids writing it after a very quick ending has cleared it.

The leave questions have a related gap. GoBack and GoHomepage check IsInProgress, show a modal question, and call StopTest(true) when the answer is yes. A modal dialog keeps processing dispatcher work, so the relief can complete while the question is open. The answer then stops a run that has already ended and sends the vent command once more. I check IsInProgress again after the answer and stop only if the run is still going. Navigation follows a yes in either case, because the user has asked to leave.

The door deserves a deliberate decision. If the stored progress is 99 and a message arrives with 100 and an open door, today the 100 is stored and the door check silently ends the run. With completion judged first, that message reports success instead. I think that is right: the relief has finished, and an error above 100 should certainly not be hidden by the door. Below 100 an open door still ends the run without a dialog.

The first message of a run needs thought too. The constructor comment says the completion check cannot fire on it, which stops being true. If the controller still reports 100 from an earlier relief when a new run begins, the run would end on that message. Today the same leftover is stored and fires on the next relief message whatever that one says, so the false ending already exists and merely comes one message earlier. Whether the controller clears its progress on SetExhaust still has to be checked on the device. I do not want to demand a value below 100 first, because an immediate error would then never be reported.

Several things stay as they are on purpose. The dialog keeps its title, its two texts and its success flag, with success at exactly 100 and an error above it. StopTest still runs before the dialog opens, and the receiving thread still waits until the dialog is dismissed. The window that creates this view model with its parameterless constructor needs no change.

The comments need the same care as the code. The summary of ReceiveLiveData documents the delayed behaviour as if it were intended, so it has to describe the new rule, and the constructor comment must say what the initial 0 is still for. I also extend the StopTest summary, since the cleared in-progress state now tells late messages that the run is over.

A test should drive the handler with 99, then 100, then a different status, and expect one vent and one success dialog on the second message. A value of 101 should give the error text. A stop issued while completion is waiting for the UI thread should give no dialog. A run that completes during the leave question should still navigate on yes without another vent. ControllerAPI is called statically here, so such tests probably need a stand-in for it or a manual run against a simulator.

@@ -80,15 +80,17 @@
         {
             StartCommand = new RelayCommand(Start);
             StopCommand = new RelayCommand(Stop);
-            // Progress starts at 0, so the completion check cannot fire on the first message.
+            // This only sets what is shown before a run; the completion check judges the progress
+            // of each message, the first one included.
             this.LiveData.ControlExecutinngProgress = 0;
             IsLiquidControl = ControllerAPI.IsLiquidControl;
         }
 
         /// <summary>
-        /// The completion check uses the progress stored from the previous message, and only
-        /// afterwards is the new progress copied. So with messages at 99, 100, 100, the dialog
-        /// appears on the third, provided its status is still SystemPressureRelief.
+        /// The completion check uses the progress of the message being handled, which is copied
+        /// first. So with messages at 99 and 100, the dialog appears on the second, whatever status
+        /// the controller reports after it. Progress and outcome are only looked at during a run,
+        /// so a message that arrives late cannot change them.
         /// </summary>
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
@@ -112,39 +114,30 @@
             }
 
 
-            if (this.LiveData.ControlStatus == ControllerRunningStatus.SystemPressureRelief &&
-                this.LiveData.ControlExecutinngProgress >= 100)
-            {
-                // The dialog needs the UI thread; Invoke blocks the calling thread until the user
-                // dismisses it.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var language = LanguageHelper.LanguageResource;
-                    string title = language["LAN_SystemPressureRelief"];
-                    string message = string.Empty;
-                    bool isSuccessed = true;
-                    if (this.LiveData.ControlExecutinngProgress == 100)
-                    {
-                        message = language["LAN_DiagnoseSuccessTip"];
-                        isSuccessed = true;
-                    }
-                    else if (this.LiveData.ControlExecutinngProgress > 100)
-                    {
-                        message = language["ErrorMessage_1001"];
-                        isSuccessed = false;
-                    }
-                    // StopTest vents, unsubscribes and resets progress to 0 before the dialog
-                    // opens, so no further messages are handled while it is shown.
-                    StopTest();
-                    var dialog = new InformationDialog(title, message, isSuccessed);
-                    dialog.ShowDialog();
-                });
-                // Returning skips the progress copy below, keeping the reset value of 0.
+            // A message that was already under way when the run ended must not overwrite the reset
+            // progress or report an outcome.
+            if (!IsInProgress)
+            {
                 return;
             }
 
             if (this.LiveData.ControlStatus == ControllerRunningStatus.SystemPressureRelief)
+            {
+                // Copied before the check, so that the outcome belongs to this message and does not
+                // depend on another one following it.
                 this.LiveData.ControlExecutinngProgress = liveData.ControlExecutinngProgress;
+
+                if (this.LiveData.ControlExecutinngProgress >= 100)
+                {
+                    // Decided here, because progress may be reset while Invoke waits.
+                    bool isSuccessed = this.LiveData.ControlExecutinngProgress == 100;
+                    // The dialog needs the UI thread; Invoke blocks the calling thread until the
+                    // user dismisses it.
+                    Application.Current.Dispatcher.Invoke(() => CompleteRelief(isSuccessed));
+                    // The run is over, so the door check below no longer applies.
+                    return;
+                }
+            }
 
 
             // An opened front door ends a running relief without showing a dialog.
@@ -184,14 +177,41 @@
         }
 
         /// <summary>
+        /// Ends a run that reached its final progress and shows the outcome. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void CompleteRelief(bool isSuccessed)
+        {
+            // The user may have stopped the run while this call was waiting for the UI thread; then
+            // it is already vented and there is no outcome to report.
+            if (!IsInProgress)
+            {
+                return;
+            }
+
+            var language = LanguageHelper.LanguageResource;
+            string title = language["LAN_SystemPressureRelief"];
+            string message = isSuccessed
+                ? language["LAN_DiagnoseSuccessTip"]
+                : language["ErrorMessage_1001"];
+            // StopTest vents, unsubscribes and resets progress to 0 before the dialog opens, so no
+            // further messages are handled while it is shown.
+            StopTest();
+            var dialog = new InformationDialog(title, message, isSuccessed);
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// The subscription added here is removed by StopTest.
         /// </summary>
         private void Start()
         {
             ControllerAPI.SetExhaust();
-            ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            // The run has to count as started before the first message can arrive, because progress
+            // received outside a run is ignored.
             IsInProgress = true;
             TipText = LanguageHelper.LanguageResource["LAN_MaintenancePressureReliefDoingTip"];
+            ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
 
         private void Stop()
@@ -201,7 +221,8 @@
 
         /// <summary>
         /// Sends SetVent, clears the in-progress state and tip, unsubscribes and resets progress to
-        /// 0.
+        /// 0. The cleared in-progress state also tells late messages and a waiting completion that
+        /// the run is over.
         /// </summary>
         private void StopTest(bool isBack = false)
         {
@@ -224,7 +245,11 @@
                 QuestionDialog question = new QuestionDialog(language["LAN_MaintenancePressureRelief"], language["LAN_MaintenancePressureReliefReturnTip"]);
                 if (question.ShowDialog() == true)
                 {
-                    StopTest(true);
+                    // The relief may have completed while the question was open.
+                    if (IsInProgress)
+                    {
+                        StopTest(true);
+                    }
                     base.GoBack();
                 }
             }
@@ -245,7 +270,11 @@
                 QuestionDialog question = new QuestionDialog(language["LAN_MaintenancePressureRelief"], language["LAN_MaintenancePressureReliefReturnTip"]);
                 if (question.ShowDialog() == true)
                 {
-                    StopTest(true);
+                    // The relief may have completed while the question was open.
+                    if (IsInProgress)
+                    {
+                        StopTest(true);
+                    }
                     base.GoHomepage();
                 }
             }
